The password tests only cover one path through each tool. Nothing checks that the owner password (admin888) does anything: neither that it opens the encrypted file with full rights nor that "removepwd" accepts it. Nothing checks that leaving copying allowed actually leaves it allowed. Nothing checks that "removepwd" leaves the encrypted source untouched. The two failure tests check only the message text. They should also confirm that a failed run produces no output files, and that a wrong password leaves the global full-permissions switch off.

Everything here is built on the `Encrypt` helper. It writes a small PDF and runs "setpwd" with user password 123456, owner password admin888 and `ForbidCopy` hard-wired to "True". The first test opens the result with the user password and checks the permission mask: the copy bit is cleared and the printing bit is set. The removal tests run "removepwd" with `SourcePassword` set to "123456", to "wrong", or against a file whose `/R 4` has been rewritten to `/R 9`.

The owner password is passed to the tool but never used afterwards. If "setpwd" ignored `OwnerPassword`, or stored the same value for both passwords, every current test would still pass. With iTextSharp, a reader opened with the owner password reports `IsOpenedWithFullPermissions` as true. A reader opened with the user password reports false, provided the static `PdfReader.AllowOpenWithFullPermissions` is off, which the removal test already asserts. So I can check both sides inside the first test with the reader that `PdfIO.Open` already returns. The user-password reader is already open there, so asserting false on it costs one line. A second `using` block with "admin888" asserts true.

The same gap exists on the removal side. The tool is only ever given the user password. A user who knows only the owner password is the more typical case when stripping protection. So I want a separate fact that runs "removepwd" with "admin888". It asserts success, a single unencrypted output that still contains "机密内容 Secret", and the static switch still off afterwards. I considered folding this into the existing removal test as a second run. I keep it separate so that a failure points directly at the password that broke.

`ForbidCopy` is only ever "True". A regression that always clears the copy bit, for example by treating any value as true, would go unnoticed. I give `Encrypt` a `bool forbidCopy = true` parameter and map it to "True"/"False" in the argument list. The default keeps every existing call unchanged. A new fact calls it with `forbidCopy: false`. It asserts that the file still refuses to open without a password, because encryption must not depend on this flag. It also asserts that both `ALLOW_COPY` and `ALLOW_PRINTING` are set in `reader.Permissions`. I considered a second helper instead of the parameter, but it would duplicate the `MakePdf` and `Run` lines for a single string difference. The doc comment on `Encrypt` must then describe the flag rather than say copying is always forbidden.

For the copy-forbidden case, the present lines give a mask where `Permissions & PdfWriter.ALLOW_COPY` is 0, with printing nonzero. Under the new call with false, the expectation is that both masked values are nonzero. That difference is exactly what the new fact pins down. For the owner password, `PdfIO.Open(output, "123456")` should yield `IsOpenedWithFullPermissions == false`, and `PdfIO.Open(output, "admin888")` should yield true.

"removepwd" writes a new file. Nothing confirms that it leaves its input alone. A tool that decrypts in place, or overwrites the source with the decrypted copy, would pass the current removal test. The encrypted path is currently passed inline as `Encrypt(dir)`. I pull it into a local `encrypted`. After the run I assert that `PdfIO.ReadInfo(encrypted, "123456").Encrypted` is still true and that opening it without a password still throws. This mirrors the checks the first test makes on a freshly encrypted file.

The two failure tests check only `Success` and the error text. A tool that reports the friendly error but leaves a half-written or undecrypted output behind would still pass. I add `Assert.Empty(result.OutputFiles)` to both. `OutputFiles` already works with `Assert.Single`, so it is an enumerable and `Assert.Empty` applies. In the wrong-password test I also assert `PdfReader.AllowOpenWithFullPermissions` is false. The successful removal test suggests the tool toggles that flag while it works. The failure path is exactly where a missing reset in a `finally` would show, and a stuck flag would silently weaken the permission checks in every later test.

I also considered asserting that the `/R 9` error differs from `Friendly`. `Friendly` does not contain "无法解密", so the existing `Assert.Contains` already implies that. It would add nothing.

The new assertions rely on the same global flag being off during the tests. xUnit runs facts of one class sequentially. The owner-password check on `IsOpenedWithFullPermissions` is therefore stable as long as other test classes do not flip the flag in parallel, which is probably the case. The header comment lists the covered cases, so I extend it to name the owner-password and copy-allowed scenarios and the untouched source.

None of this changes the `Friendly` constant, the `Encrypt` return value or any existing assertion. The existing checks all stay, and each new one only narrows what counts as passing.

@@ -1,8 +1,11 @@
 /*
  * Exercises the "setpwd" and "removepwd" tools through ToolHarness on a small PDF that Encrypt
  * builds and then password-protects. The encrypted output is checked both through PdfIO and
- * through the reader's permission bits. The removal tests cover three cases: a correct password, a
- * wrong password, and an encryption dictionary altered so that it can no longer be decrypted.
+ * through the reader's permission bits, including that the owner password opens it with full
+ * rights and that copying stays allowed when it is not forbidden. The removal tests cover a correct
+ * user password, the owner password, a wrong password, and an encryption dictionary altered so that
+ * it can no longer be decrypted; they also check that the encrypted source is left untouched and
+ * that failed runs produce no output.
  */
 using System;
 using System.IO;
@@ -22,14 +25,14 @@
         private const string Friendly = "文档已加密或密码不正确：请先用「移除密码」功能处理，或输入正确的打开密码。";
 
         /// <summary>
-        /// Builds a.pdf in dir, encrypts it with user password 123456, owner password admin888 and
-        /// copying forbidden, and returns the single output path.
+        /// Builds a.pdf in dir, encrypts it with user password 123456 and owner password admin888,
+        /// forbidding copying unless forbidCopy is false, and returns the single output path.
         /// </summary>
-        private static string Encrypt(string dir)
+        private static string Encrypt(string dir, bool forbidCopy = true)
         {
             string pdf = ToolHarness.MakePdf(dir, "a.pdf", "机密内容 Secret");
             var result = ToolHarness.Run("setpwd", new[] { pdf }, dir,
-                "UserPassword", "123456", "OwnerPassword", "admin888", "ForbidCopy", "True");
+                "UserPassword", "123456", "OwnerPassword", "admin888", "ForbidCopy", forbidCopy ? "True" : "False");
             Assert.True(result.Success, result.Error);
             return Assert.Single(result.OutputFiles);
         }
@@ -48,6 +51,26 @@
                 // allowed.
                 Assert.Equal(0, reader.Permissions & PdfWriter.ALLOW_COPY);
                 Assert.NotEqual(0, reader.Permissions & PdfWriter.ALLOW_PRINTING);
+                // The user password must not grant owner rights.
+                Assert.False(reader.IsOpenedWithFullPermissions);
+            }
+            // The owner password unlocks everything, regardless of the permission bits.
+            using (var reader = PdfIO.Open(output, "admin888"))
+            {
+                Assert.True(reader.IsOpenedWithFullPermissions);
+            }
+        }
+
+        [Fact]
+        public void SetPasswordWithoutForbidCopyKeepsCopyAllowed()
+        {
+            string output = Encrypt(ToolHarness.NewDir(), forbidCopy: false);
+            // Leaving copying allowed must not weaken the encryption itself.
+            Assert.ThrowsAny<Exception>(() => PdfIO.Open(output).Dispose());
+            using (var reader = PdfIO.Open(output, "123456"))
+            {
+                Assert.NotEqual(0, reader.Permissions & PdfWriter.ALLOW_COPY);
+                Assert.NotEqual(0, reader.Permissions & PdfWriter.ALLOW_PRINTING);
             }
         }
 
@@ -55,13 +78,29 @@
         public void RemovePasswordWritesUnencryptedCopyWithText()
         {
             string dir = ToolHarness.NewDir();
-            var result = ToolHarness.Run("removepwd", new[] { Encrypt(dir) }, dir, "SourcePassword", "123456");
+            string encrypted = Encrypt(dir);
+            var result = ToolHarness.Run("removepwd", new[] { encrypted }, dir, "SourcePassword", "123456");
             Assert.True(result.Success, result.Error);
             string output = Assert.Single(result.OutputFiles);
             Assert.False(PdfIO.ReadInfo(output).Encrypted);
             Assert.Contains("机密内容 Secret", PdfTextExtractor.ExtractAll(output));
             // The static full-permissions flag must still be off after the run, so later readers
             // are not affected by it.
+            Assert.False(PdfReader.AllowOpenWithFullPermissions);
+            // The source stays untouched: still encrypted and still locked without a password.
+            Assert.True(PdfIO.ReadInfo(encrypted, "123456").Encrypted);
+            Assert.ThrowsAny<Exception>(() => PdfIO.Open(encrypted).Dispose());
+        }
+
+        [Fact]
+        public void RemovePasswordAcceptsOwnerPassword()
+        {
+            string dir = ToolHarness.NewDir();
+            var result = ToolHarness.Run("removepwd", new[] { Encrypt(dir) }, dir, "SourcePassword", "admin888");
+            Assert.True(result.Success, result.Error);
+            string output = Assert.Single(result.OutputFiles);
+            Assert.False(PdfIO.ReadInfo(output).Encrypted);
+            Assert.Contains("机密内容 Secret", PdfTextExtractor.ExtractAll(output));
             Assert.False(PdfReader.AllowOpenWithFullPermissions);
         }
 
@@ -72,6 +111,9 @@
             var result = ToolHarness.Run("removepwd", new[] { Encrypt(dir) }, dir, "SourcePassword", "wrong");
             Assert.False(result.Success);
             Assert.Equal(Friendly, result.Error);
+            // A failed run leaves nothing behind and does not leak the full-permissions flag.
+            Assert.Empty(result.OutputFiles);
+            Assert.False(PdfReader.AllowOpenWithFullPermissions);
         }
 
         [Fact]
@@ -91,6 +133,7 @@
             var result = ToolHarness.Run("removepwd", new[] { encrypted }, dir, "SourcePassword", "123456");
             Assert.False(result.Success);
             Assert.Contains("无法解密", result.Error);
+            Assert.Empty(result.OutputFiles);
         }
     }
 }
